The rules that turn a device model string into a device type can only be reached through the two getters. Both read the live XR model and a settings override. So a test, debug tool or settings screen cannot ask what a given string such as "Oculus Go" or "HTC Vive" resolves to. The same matching chain is also copied into both getters, and the two copies can drift apart. I want one public way to resolve an arbitrary model string, with exactly the current rules, and both getters using it so their results stay the same.

Today `GetInputDevice` and `GetHeadDevice` each do three things. Each reads `VR.XRDevice.model`, swaps it for a GameSettings override when that override is non-empty, and then runs a chain of case-insensitive `Contains` tests. The tests are "oculusgo", "oculus", "vive", "gamepad", "daydream" and "wave". After them comes an empty-string check that returns GAMEPAD and a final fallback to STEAMVR. The two chains match line for line. Only the first one carries the comments that explain why "oculusgo" must be tested before "oculus" and why unknown strings default to STEAMVR.

The gap is that the mapping has no entry point of its own. To learn what some string maps to, a caller has to set up the GameSettings singleton, write the string into the right override field, and call a getter that also logs. That is awkward for tests, and callers lean hard on this mapping. A tests project already builds per-device overrides. Code in ParticleManager and PrefabManager also keeps a debug `DeviceType` override. Checking the string rules in isolation would help both. The copied chain is also a maintenance risk. A new headset keyword has to go into two places, and if one is missed, head and input detection silently disagree for the same string.

I will add a public static method, `DeviceTypeFromModel(string model)`, that holds the single copy of the chain. Both getters keep their own job: read the XR model, log, and apply their own override. They then return the helper's result. I move the ordering comments onto the helper, because that is where the ordering now matters.

I considered a private helper that only removes the duplication. That does not meet the need, because the point is to let outside code resolve a string. I also considered a parameterised getter that takes the override string. It would still read `XRDevice.model` and still log, so it would not be a pure mapping and would still be awkward to test. A plain string-to-enum function is the smallest thing that serves both aims.

The chain has to be moved verbatim, in the same order and with the same keywords. Consider an override of "OculusGo" with a detected model of "Vive MV". Today `GetHeadDevice` lowercases "OculusGo" to "oculusgo", matches the first test, and returns OCULUSGO. After the change the getter passes "OculusGo" to the helper, which returns OCULUSGO too. Calling the helper directly with "Vive MV" gives "vive mv". That misses "oculusgo" and "oculus", matches "vive", and returns STEAMVR, as the getter does today when no override is set. A string such as "Windows Mixed Reality" matches nothing and is not empty, so it falls through to STEAMVR both before and after.

The empty-string case stays as it is. The helper with "" fails every `Contains` test, reaches `model == string.Empty`, and returns GAMEPAD. That is what a getter returns today when the XR model is empty and no override is set. Null is the awkward edge. The current chain calls `model.ToLower()` before it ever reaches the `model == null` test, so a null model throws a NullReferenceException and never returns GAMEPAD. I keep that order exactly so the getters behave as before for every input. I do not turn this into null handling here. That would change what the getters do when the runtime reports null, and it is a separate decision. The helper's doc comment describes only the empty and unrecognised cases, which it handles correctly.

Two comments become wrong if I leave them alone. The file header says the two getters "run the same matching chain". It should now say that they pick a model string and pass it to the shared helper, and that the helper can be called directly. The summary on `DeviceType.NULL` says "Neither method in this class returns NULL". With three public methods, "neither" is wrong. It should say that no method returns NULL, which remains true because the helper's branches return only real device types.

Nothing a caller sees changes. `GetInputDevice` and `GetHeadDevice` keep their names, signatures and log lines, and they still read the same override fields. AnalyticsManager's `ToString()` calls, the GAMEPAD checks in BearPassenger, Lander and PlayerGui, and the OCULUSGO and WAVE branches in the rig and controller selection all get the same values for the same XR model and settings. The enum values and their numbers are untouched, so anything serialised against `DeviceType` is unaffected.

A test should call the helper directly and pin the ordering and the fallbacks. "OculusGo" and "Oculus Go" should give OCULUSGO and OCULUS respectively, since the space breaks "oculusgo". "Oculus Rift CV1" should give OCULUS, "HTC Vive" STEAMVR, "GAMEPAD" GAMEPAD, "Daydream View" DAYDREAM, "WaveVR" WAVE, "" GAMEPAD, and something like "Acer AH100" STEAMVR. Mixed-case input such as "DAYDREAM" should confirm the case-insensitivity. A test can also confirm that the getters agree with the helper once an override is set. That is where the duplication risk used to be.

Placing the helper at the end of the class, after both getters, keeps the public entry points grouped at the top. Its signature names the parameter `model`, in line with the local variable in both getters. The body keeps the file's brace style, the `if(` spacing, and the explicit `else if` chain rather than a lookup table. A table would read more neatly but would make the ordering dependency between "oculusgo" and "oculus" less obvious than the existing comment does.

@@ -1,8 +1,10 @@
 /*
  * Maps the XR runtime's reported device model, or a non-empty override string from GameSettings,
- * to a DeviceType by case-insensitive substring matching. GetInputDevice and GetHeadDevice run the
- * same matching chain and differ only in which GameSettings override they read, so input and head
- * device can resolve differently. Both log the detected model and the override before matching.
+ * to a DeviceType by case-insensitive substring matching. GetInputDevice and GetHeadDevice pick the
+ * model string and hand it to DeviceTypeFromModel, which holds the one matching chain and can also be
+ * called directly with any model string. The two getters differ only in which GameSettings override
+ * they read, so input and head device can resolve differently. Both log the detected model and the
+ * override before matching.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
         WAVE = 5,
 
         /// <summary>
-        /// Neither method in this class returns NULL.
+        /// No method in this class returns NULL.
         /// </summary>
         NULL = 6,
     }
@@ -38,8 +40,30 @@
             model = overideDeviceString;
         }
 
+        return DeviceTypeFromModel(model);
+    }
+
+    public static DeviceType GetHeadDevice() {
+        string model = VR.XRDevice.model;
+        // Same chain as GetInputDevice, but it reads VRHeadsetOverride instead.
+        string overideDeviceString = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.VRHeadsetOverride;
+        Debug.LogFormat("HardwareSetup.GetHeadDevice(): detected headset '{0}', override: {1}", model, overideDeviceString);
+
+        if(!string.IsNullOrEmpty(overideDeviceString)) {
+            model = overideDeviceString;
+        }
+
+        return DeviceTypeFromModel(model);
+    }
+
+    /// <summary>
+    /// Maps a device model string to a DeviceType by case-insensitive substring matching, without
+    /// reading the XR runtime or GameSettings. An empty string yields GAMEPAD; any other
+    /// unrecognised, non-empty string yields STEAMVR.
+    /// </summary>
+    public static DeviceType DeviceTypeFromModel(string model) {
         // The "oculusgo" test must come before the "oculus" test, because any string containing
-        // "oculusgo" also contains "oculus"; for example, an override of "OculusGo" lowercases to
+        // "oculusgo" also contains "oculus"; for example, a model of "OculusGo" lowercases to
         // "oculusgo" and yields OCULUSGO here.
         if(model.ToLower().Contains("oculusgo")) {
             return DeviceType.OCULUSGO;
@@ -56,38 +80,9 @@
         } else if(model == null || model == string.Empty) {
             return DeviceType.GAMEPAD;
         }
-        
+
         // Any other non-empty, unrecognised model string defaults to STEAMVR.
         return DeviceType.STEAMVR;
     }
 
-    public static DeviceType GetHeadDevice() {
-        string model = VR.XRDevice.model;
-        // Same chain as GetInputDevice, but it reads VRHeadsetOverride instead.
-        string overideDeviceString = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.VRHeadsetOverride;
-        Debug.LogFormat("HardwareSetup.GetHeadDevice(): detected headset '{0}', override: {1}", model, overideDeviceString);
-
-        if(!string.IsNullOrEmpty(overideDeviceString)) {
-            model = overideDeviceString;
-        }
-
-        if(model.ToLower().Contains("oculusgo")) {
-            return DeviceType.OCULUSGO;
-        } else if(model.ToLower().Contains("oculus")) {
-            return DeviceType.OCULUS;
-        } else if(model.ToLower().Contains("vive")) {
-            return DeviceType.STEAMVR;
-        } else if(model.ToLower().Contains("gamepad")) {
-            return DeviceType.GAMEPAD;
-        } else if(model.ToLower().Contains("daydream")) {
-            return DeviceType.DAYDREAM;
-        } else if(model.ToLower().Contains("wave")) {
-            return DeviceType.WAVE;
-        } else if(model == null || model == string.Empty) {
-            return DeviceType.GAMEPAD;
-        }
-
-        return DeviceType.STEAMVR;
-    }
-
 }
